The tab header does not resize when its right-hand icon arrives after the tab is already laid out. If HeaderRightIconSource is set or replaced later, or if the image is still downloading when it is assigned, the tab can keep the width it worked out without the icon. The icon then takes its space from the header text, which gets cut even though the tab strip has room. The tab should work out its width again whenever the icon's image changes or finishes downloading, as it already does when the icon is shown or hidden.

The width of a tab is a sum of three things: the measured width of the text block, the measured width of the right-hand icon, and RightPadding. The comment beside that sum gives an example where text of 150, an icon of 16 and a padding of 10 come to 176. The sum itself is fine. What goes wrong is when it gets computed, because it is only as current as the tab's last measure pass.

For that to be safe, every value in the sum has to invalidate the tab's measure when it changes. RightPadding does so, since its metadata carries AffectsMeasure. ShowHeaderRightIcon is documented as doing the same, so showing or hiding the icon re-measures the tab. HeaderRightIconSource is the exception: it is registered with only a name, a value type and an owner type, so assigning an image says nothing to the tab's own layout.

It is easy to assume that WPF covers this anyway. The Image part does re-measure itself when its Source changes, and a changed desired size does travel upwards. But an element never reports a desired size larger than the width it was offered, and a parent is only invalidated when its child's desired size really changes. The template content was offered the old, narrower width. If it already fills that width, the larger icon is absorbed inside it, the total stays the same, and the tab never hears about it.

With numbers: text of 150, RightPadding of 10 and no image yet give 150 + 0 + 10 = 160, so the template is laid out in 160. Now a 16 wide image is assigned. With the present registration nothing invalidates the tab, and if the template already uses all 160, the icon takes 16 of it and the text is left short by that much. With AffectsMeasure on the property, the next pass computes 150 + 16 + 10 = 176 and the text keeps its 150.

How visible this is depends on the template. If its content leaves slack inside the 160, the growing icon changes the content's desired size, the tab is invalidated by accident and ends up correct. Going from an icon to none probably also corrects itself in most templates, because the content shrinks. I don't want the tab's width to rest on that kind of luck, so the property should state its effect on layout directly.

Metadata alone covers only half of the problem. A BitmapSource loaded from a remote address can be assigned while it is still downloading, and its real dimensions are not known at that point. The property change fires once, the tab measures an icon that is not at its final size, and when the download ends the property value is still the same object. AffectsMeasure has nothing to react to then, and we are back at the stale sum, only a moment later.

So the tab also has to follow the download. When a new source arrives and reports IsDownloading, I subscribe to DownloadCompleted and DownloadFailed and remember the source in a field. On completion I invalidate the icon part and then the tab. I invalidate the icon as well because measuring it again with the same size would otherwise be allowed to return its earlier result, and I prefer not to depend on the Image having invalidated itself first. On failure there is no new size to pick up, so the tab only stops listening.

An alternative is to listen to SizeChanged on the icon part. That would catch both cases with one handler, but it fires after arrange, so it would cost another layout pass whenever the icon first gets its size, and the handler would have to be moved whenever the template is re-applied. Hanging the work on the property keeps it independent of the template, and it matches how ShowHeaderRightIcon and RightPadding already describe their effect.

Subscribing to an image needs some care with lifetime. An icon image may well be shared between tabs or kept by a view model, and an event subscription makes the image hold the tab. That is why only sources that are downloading right now are watched, and why the subscription ends on completion, on failure, or when another source replaces the first. A source that has not begun downloading when it is assigned is not followed; I accept that in exchange for not holding tabs through long-lived images.

Frozen images need a guard on both sides. Adding or removing a handler on a frozen BitmapSource throws, and it is quite ordinary for application code to freeze a bitmap in its own DownloadCompleted handler, which may run before ours. So the unsubscribe step checks IsFrozen first and clears the field either way. On the way in, CheckAccess comes before the other reads, so a source that belongs to another thread does not raise a new exception from the property callback.

The changed callback has one more subtle input. ImageSource is a Freezable, and WPF can report a change inside such a value through the same callback, with the old and new values being the same object. If I dropped and re-established the watch at that point, a source whose IsDownloading had just turned false would lose its subscription right before completion was announced. Returning early when both values are the same reference avoids this.

The cap is not touched. The description at the top says the sum is capped at the offered width so that a panel can measure a tab freely and then again at a smaller width. If a crowded strip offers 120, a recomputed 176 is still cut to 120, and the tab stays trimmed, which is right. A re-measure also uses the last width offered, so a tab that was squeezed does not grow until its panel measures it again.

For the rest of the program the change is only in timing. The property keeps its name, type and null default, so bindings and styles that set it go on working. The panel casts its selected tab to CustomTabItem and the items control names that type in its metadata, and neither depends on how the icon property is registered. What someone would notice is a tab widening once its icon turns up, and neighbouring tabs moving along with it.

A test should lay out a tab with a simple template whose content fills the width it is given, record the desired width without an image, assign a frozen bitmap of known size, update the layout and expect the width to grow by the icon's measured width. A second should use a BitmapSource subclass that reports IsDownloading and raises DownloadCompleted on demand with a larger size, and expect growth after the event. Two smaller ones are worth having: replacing a downloading source must leave no handlers on the first, and freezing the source in an earlier completion handler must not throw.

@@ -5,15 +5,18 @@
  * RightPadding and caps the sum at the offered width. That cap lets an enclosing panel measure a
  * tab once freely and then again at a smaller width to trim it. Clicking the close button raises
  * CloseTab, and pressing the left mouse button on the hit-test part raises TabClick; both carry
- * the DataContext.
+ * the DataContext. The width is also worked out again when the right-hand icon gets another image,
+ * and once more when an image that was still downloading at that moment has arrived.
  */
 namespace Dranetia.Phoenix.Common.Components.CustomTabControl
 {
     using Dranetia.Phoenix.Common.ViewModel;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     /// <summary>
     /// The three declared parts are looked up by name in OnApplyTemplate. The text block "Content"
@@ -33,6 +36,9 @@
         private UIElement _hitTestPanel;
         private Image _headerRightIcon;
 
+        // The icon image whose download this tab is waiting for, or null when there is none.
+        private BitmapSource _downloadingIconSource;
+
         #endregion // Private Variables
 
         #region Public Dependency Properties
@@ -84,10 +90,19 @@
             typeof(double), typeof(CustomTabItem),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// AffectsMeasure, because the template content cannot ask for more than the width it was
+        /// last offered, so a wider icon alone would take its space from the header text. The
+        /// callback covers images that only get their final size when their download ends.
+        /// </summary>
         public static readonly DependencyProperty HeaderRightIconSourceProperty =
             DependencyProperty.Register(
             "HeaderRightIconSource",
-                typeof(ImageSource), typeof(CustomTabItem));
+                typeof(ImageSource), typeof(CustomTabItem),
+                new FrameworkPropertyMetadata(
+                    (ImageSource)null,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnHeaderRightIconSourceChanged));
 
         /// <summary>
         /// Defaults to false and AffectsMeasure, so showing or hiding the icon re-measures the tab.
@@ -261,6 +276,68 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// The property metadata already asks for a new measure. This only keeps track of an image
+        /// that is still downloading and so does not have its final size yet.
+        /// </summary>
+        private static void OnHeaderRightIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside the same image can be reported here too, with the same object as old
+            // and new value. The download being watched is still the right one then.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            var tabItem = (CustomTabItem)d;
+            tabItem.StopWatchingIconDownload();
+            tabItem.WatchIconDownload(e.NewValue as BitmapSource);
+        }
+
+        private void WatchIconDownload(BitmapSource source)
+        {
+            // Only a running download is watched, so that a long-lived image does not hold on to
+            // this tab. A frozen image accepts no handlers, and one that belongs to another thread
+            // must not be read here.
+            if (source == null || !source.CheckAccess() || source.IsFrozen || !source.IsDownloading)
+            {
+                return;
+            }
+
+            _downloadingIconSource = source;
+            source.DownloadCompleted += HeaderRightIconSource_DownloadCompleted;
+            source.DownloadFailed += HeaderRightIconSource_DownloadFailed;
+        }
+
+        private void StopWatchingIconDownload()
+        {
+            // Another DownloadCompleted handler may have frozen the image already, and removing a
+            // handler from a frozen image throws.
+            if (_downloadingIconSource != null && !_downloadingIconSource.IsFrozen)
+            {
+                _downloadingIconSource.DownloadCompleted -= HeaderRightIconSource_DownloadCompleted;
+                _downloadingIconSource.DownloadFailed -= HeaderRightIconSource_DownloadFailed;
+            }
+
+            _downloadingIconSource = null;
+        }
+
+        private void HeaderRightIconSource_DownloadCompleted(object sender, EventArgs e)
+        {
+            StopWatchingIconDownload();
+
+            // The icon is invalidated as well, since measuring it again with an unchanged size
+            // could otherwise return the width from before the download ended.
+            _headerRightIcon?.InvalidateMeasure();
+            InvalidateMeasure();
+        }
+
+        private void HeaderRightIconSource_DownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            // No new size will come, so the present width stays.
+            StopWatchingIconDownload();
+        }
+
         #endregion // Event Handlers
 
         /// <summary>
@@ -292,6 +369,8 @@
 
                 // Example: text 150, icon 16 and RightPadding 10 give 176. A part that is missing
                 // counts as 0.
+                // The sum is only as current as the last measure pass of this tab, so whatever
+                // changes one of the three values has to invalidate the tab's measure.
                 return textBlockWidth + headerRightIconWidth + RightPadding;
             }
             // When neither part was found, the tab simply asks for the whole offered width.
